A freshly created Building that nobody has filled in yet does not have dependable numbers. Its int values were never put into their stored form, so reading one, printing the record or writing it out yields whatever decoding a raw zero gives. Every int on a new Building should read as 0, and be written out as 0, until something sets it. Records that are loaded must come out as they do today.

The private int fields have a stated rule: they hold the form returned by Toolkit.EnDe.en, and anything that reads them runs Toolkit.EnDe.de over that form. The constructor breaks the rule straight away. Its body is empty, so the runtime leaves a raw 0 in each backing field, and its own comment admits that the property then returns EnDe.de(0). That is a decoded value nobody ever encoded, which is exactly the state the comment above _ID warns about for writeObject and ToString.

Take new Building().BuildCost. At present it gives EnDe.de(0). If en merely added 7 and de subtracted it, to pick an invented scheme, that would be -7, and the same wrong number would go into the stream when the record is written. Once the constructor assigns 0 through the property, the backing field holds EnDe.en(0), and the getter gives EnDe.de(EnDe.en(0)), which is 0. Hitpoints and all the other ints behave the same way. I still have to check what EnDe does with a raw 0. If it happens to map 0 to 0, the visible result is unchanged today, but the record no longer leans on that coincidence. The program already treats 0 as the natural empty amount: the main bottom button takes BuildCost from a record when there is one and uses 0 when there is none.

I want the assignments in the constructor and through the properties. Giving every private field an initializer that calls EnDe.en(0) would work as well, but it spreads the encoding call over dozens of declarations, while the rule says the fields are touched only through their properties. Special-casing a raw 0 in the getters would be wrong, because 0 could be the legitimate encoded form of some other number. Related ints share a chained assignment, such as BuildTimeD, BuildTimeH and BuildTimeM. In C# the value passed along such a chain is the assigned 0, not a getter result, so each setter receives a plain 0.

Bools and strings need nothing: a bool starts false without encoding, and the strings next to the constructor start as string.Empty. A loaded record should be unaffected, since reading probably assigns every int again after construction; the stream layout is not involved. The cost is one encoding call per int for each new instance, which is probably small beside reading a whole record. The risk that remains is someone adding an int later and forgetting the constructor, so the comment over the fields should say that it needs a line there too, and the constructor's comment must stop describing the old behaviour.

A test should create a Building and check that every int property returns 0, which also catches a forgotten one. A second should write an untouched instance, read it back and expect zeros, false and empty strings. A third should set a nonzero value such as Damage = 25 and confirm it still reads back as 25.

@@ -22,6 +22,7 @@
         /// Every private int field below holds the form returned by Toolkit.EnDe.en, never the
         /// value a caller set. Touch these fields only through the matching property; otherwise
         /// writeObject and ToString will run EnDe.de over a value that never went through EnDe.en.
+        /// A new int field also needs its property set in the constructor, or it starts out that way.
         /// </summary>
         private int _ID;
         private int _GID;
@@ -121,10 +122,36 @@
         public string AppearEffect = string.Empty;
         public string HeroType = string.Empty;
         /// <summary>
-        /// Leaves every field at its default, so each int backing field starts at 0 in stored form
-        /// and its property returns EnDe.de(0) until a setter or readObject runs.
+        /// Sets every int to 0 through its property, so each backing field starts as EnDe.en(0) and
+        /// reads back as 0 until a setter or readObject runs. Bools and strings need no such step
+        /// and keep their field defaults.
         /// </summary>
         public Building() {
+            ID = 0;
+            GID = 0;
+            Lvl = NextLvl = 0;
+            BuildTimeD = BuildTimeH = BuildTimeM = 0;
+            BuildCost = 0;
+            TownHallLevel = 0;
+            Width = Height = 0;
+            MaxStoredGold = MaxStoredElixir = MaxStoredDarkElixir = 0;
+            HousingSpace = 0;
+            ResourcePerHour = ResourceMax = ResourceIconLimit = 0;
+            UnitProduction = 0;
+            BoostCost = 0;
+            Hitpoints = RegenTime = 0;
+            AttackRange = 0;
+            AltAttackRange = 0;
+            AttackSpeed = 0;
+            Damage = 0;
+            PreferredTargetDamageMod = 0;
+            BuildingW = BuildingH = 0;
+            AmmoCount = AmmoCost = 0;
+            MinAttackRange = 0;
+            DamageRadius = 0;
+            DefenderCharacterLvl = DefenderCount = DefenderZ = 0;
+            DestructionXP = 0;
+            TriggerRadius = 0;
         }
         /// <summary>
         /// Created when the type initializes; Buildings.readObject hands this instance to readList,
